The generic fleet check for a faction stops at the first coverage problem it meets. If the fleets leave several holes in the 0 to 1000 hour range, or holes in both time and the 0 to 500 strength range, the author sees only one, fixes it, and then meets the next. Please have one check report every gap in time and every gap in fleet strength, time first, with the existing message texts. Lists that pass today must still pass, and failing ones must still fail. It is fine that the list now always ends up in strength order.

The time sweep in Coverage keeps a reach in val, starting from the end of the first sorted fleet, and raises it only when the next fleet starts at or before it. When a fleet starts past the reach, nothing happens: val stays put, and because the fleets are sorted by start, every later fleet is past it as well. So the sweep can only ever know about the first hole, and the error after the loop describes that one.

On top of that, each failure ends in a return. A late first fleet returns before the sweep begins, and a time gap returns before the strength sort. Someone balancing a faction therefore gets one fact per check, although the information about the other holes is already in the list. The map editor's settings check passes a faction's whole fleet list to this class, so the person reading the result is probably editing those fleets at that moment and would rather see all the holes together.

Take fleets spanning 0 to 300, 400 to 700 and 800 to 1000 hours. Today val starts at 300, 400 is past it, 800 is past it, and the only message is a gap after time 300hrs. The second hole, from 700 to 800, goes unmentioned until the first is closed. With the new sweep, the fleet at 400 triggers a report for 300 and moves the reach to 700, the fleet at 800 triggers a report for 700 and moves the reach to 1000, and the final test adds nothing. The result is two messages, after 300hrs and after 700hrs.

The core of the solution is to let the reach move on after a gap has been noted. Any fleet that starts past val means val is the start of a hole, so I test the reach there, then take the maximum of val and the fleet's end in every case. After the loop I test once more, which catches coverage that simply runs out. The same test serves both spots, so I put it in CheckTimeReach, with CheckStrengthReach as its twin. Each holds its limit and its message once, instead of having them copied into the loop and after it.

The limit has to be part of that test, not only of the final one. Suppose fleets span 0 to 1000 and 1200 to 1500 hours. Today val ends at 1000 and the list passes, since the comparison is val < 1000. In the new loop the fleet at 1200 does start past the reach, but CheckTimeReach sees 1000 and stays silent. Holes beyond the required range are not errors now and must not become errors.

Letting the reach advance brings in one case the old loop handled by accident: a fleet whose end is not after its start. If it starts within the reach, its end cannot raise val, so it contributes nothing today. If it starts past the reach, an unguarded new loop would let it split a hole or report it twice. With a reach of 300, a reversed fleet from 500 to 100 followed by a real one from 600 to 1000 would give the message for 300 two times. I skip such fleets in both loops, so that hole is reported once, when the fleet at 600 arrives. Skipping them cannot turn a passing list into a failing one, because they never extended anything.

The first fleet is different, since val is still seeded from its end without looking at whether the window is sensible. I leave that alone. A first fleet from 0 to minus 5 makes a following fleet from 0 to 1000 count as starting past the reach, which fails today and still fails, with the same value in the message. Judging whether a single fleet's window makes sense is a separate question, and changing the seed would change which lists pass.

For every list, failing stays equivalent to failing. If the old loop stalls at a reach under the limit, the new one either meets a covering fleet past that reach and reports it, or ends there and reports it. If the old loop gets to the limit, every covering fleet up to that point touched the reach, so the new loop has nothing to say. What changes is how many errors come back. A late first fleet also no longer hides later holes: with a single fleet from 100 to 300 hours, today gives only the message about time 0 to time 100, and the new code adds a gap after time 300hrs.

I considered naming both ends of each hole. That would need new message texts, and the existing keys take only the one value, so translated versions would not have them. The start of the hole is enough to find it in a list of fleets, and reusing Error_GapInGenericFleetCoverageTime and Error_GapInGenericFleetCoverageStrength keeps every message as it reads now. A single generic sweep taking selectors for start and end is also possible, but it would hide two short loops behind delegates and still need the separate messages.

Two side effects matter to callers. The holder can now carry more than one error; AddError reads as an accumulating call, and whatever displays the holder probably lists them all, though that still has to be checked in the editor. The other is the order of the list. Today a time failure returns while the list is sorted by start, whereas now the strength sort always follows, so a non-empty list comes back in strength order whatever the outcome. It was already being reordered in place, so no caller could rely on its own order surviving.

Several comments stop being true along with the code. The opening description promises a single error at the first failure, the sorting comment says a gap stays once found, the worked example shows a reach that stalls at 700, and the strength comment says that sweep depends on time having passed. I rewrite each to match, and the example becomes one with two holes because that is the case that matters. The remark about an empty list needing one error and no further checks remains right, since both sweeps still index the first fleet.

Tests should pin the three-fleet time example with its two messages in order, and the same shape on strength, for instance 0 to 100, 200 to 300 and 400 to 500, giving 100 and 300. A list with one time hole and one strength hole should return the time error first and the strength error second. I would also cover a reach of exactly 1000 and exactly 500 passing, a fleet beyond the range staying silent, and the reversed fleet inside a hole producing one report instead of two.

@@ -1,9 +1,9 @@
 /*
  * Checks that a faction's generic fleets together cover time from 0 to 1000 hours and fleet
- * strength from 0 to 500. It adds a single localized error to an ErrorReturnHolder at the first
- * failure found. The list is sorted in place, first by start time and then by minimum strength, so
- * the caller's list comes back reordered. Each coverage test walks the sorted fleets and extends a
- * reach value only while the next fleet starts at or before it.
+ * strength from 0 to 500. It adds one localized error to an ErrorReturnHolder for every gap found,
+ * time gaps first and strength gaps after them. The list is sorted in place, first by start time
+ * and then by minimum strength, so the caller's list comes back reordered. Each coverage test walks
+ * the sorted fleets, extends a reach value and reports a gap where the next fleet starts past it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,30 @@
             return holder;
         }
 
+        // Adds an error if time coverage breaks off at this reach. Exactly 1000 or more passes.
+        static void CheckTimeReach(float reach, ErrorReturnHolder e)
+        {
+            if (reach < 1000)
+            {
+                e.AddError(new ErrorReturn()
+                {
+                    Description = _locFile.Format("Error_GapInGenericFleetCoverageTime", "There is a gap in generic fleet coverage after time {0}hrs", reach)
+                });
+            }
+        }
+
+        // Adds an error if strength coverage breaks off at this reach. Exactly 500 or more passes.
+        static void CheckStrengthReach(float reach, ErrorReturnHolder e)
+        {
+            if (reach < 500)
+            {
+                e.AddError(new ErrorReturn()
+                {
+                    Description = _locFile.Format("Error_GapInGenericFleetCoverageStrength", "There is a gap in generic fleet coverage after fleet strength {0}", reach)
+                });
+            }
+        }
+
         static void Coverage(List<WorldSpecificationFactionGenericFleet> Fs, ErrorReturnHolder e)
         {
             // An empty list gets one error and no further checks, since every later step indexes
@@ -55,9 +79,8 @@
                 return;
             }
 
-            // Sorting by start time lets the reach grow from left to right. The reach never
-            // shrinks, so once one fleet starts past it, every later fleet does too and the gap
-            // stays.
+            // Sorting by start time lets the reach grow from left to right. A fleet that starts
+            // past the reach marks a gap, and the walk then carries on from that fleet's end.
             Fs.Sort((x,y) => x.SeenAfter_Hours.CompareTo(y.SeenAfter_Hours));
 
             if (Fs[0].SeenAfter_Hours > 0)
@@ -66,32 +89,28 @@
                 {
                     Description = _locFile.Format("Error_NoGenericFleetsApplyTime", "No generic fleets apply between time 0 and time {0}", Fs[0].SeenAfter_Hours)
                 });
-                return;
             }
 
             float val = Fs[0].SeenBefore_Hours;
 
-            // Example: fleets spanning 0 to 300, 200 to 700 and 800 to 1000 give val 300, then
-            // 700. Then 800 is past 700, so val stays 700 and the error reports a gap after
-            // 700hrs.
+            // Example: fleets spanning 0 to 300, 400 to 700 and 800 to 1000 give val 300, 700 and
+            // then 1000, with one error for the gap after 300hrs and one for the gap after 700hrs.
             for (int i = 1; i < Fs.Count; i++)
             {
-                if (Fs[i].SeenAfter_Hours <= val)
-                    val = Mathf.Max(val,Fs[i].SeenBefore_Hours);
+                // An empty or reversed window covers nothing, so it must not split a gap in two.
+                if (Fs[i].SeenBefore_Hours <= Fs[i].SeenAfter_Hours)
+                    continue;
+
+                if (Fs[i].SeenAfter_Hours > val)
+                    CheckTimeReach(val, e);
+
+                val = Mathf.Max(val, Fs[i].SeenBefore_Hours);
             }
                 
 
-            // A reach of exactly 1000 or more passes.
-            if (val < 1000)
-            {
-                e.AddError(new ErrorReturn()
-                {
-                    Description = _locFile.Format("Error_GapInGenericFleetCoverageTime", "There is a gap in generic fleet coverage after time {0}hrs", val)
-                });
-                return;
-            }
+            CheckTimeReach(val, e);
 
-            // The same sweep runs on strength, and only once time coverage has passed. It uses
+            // The same sweep runs on strength, whether or not time coverage has gaps. It uses
             // MinimumFleetStrength as the start and MaximumFleetStrength as the reach.
             Fs.Sort((x, y) => x.MinimumFleetStrength.CompareTo(y.MinimumFleetStrength));
 
@@ -101,25 +120,22 @@
                 {
                     Description = _locFile.Format("Error_NoGenericFleetsApplyStrength", "No generic fleets apply between minimum fleet strength 0 and  minimum fleet strength  {0}", Fs[0].MinimumFleetStrength)
                 });
-                return;
             }
 
             val = Fs[0].MaximumFleetStrength;
 
             for (int i = 1; i < Fs.Count; i++)
             {
-                if (Fs[i].MinimumFleetStrength <= val)
-                    val = Mathf.Max(val, Fs[i].MaximumFleetStrength);
+                if (Fs[i].MaximumFleetStrength <= Fs[i].MinimumFleetStrength)
+                    continue;
+
+                if (Fs[i].MinimumFleetStrength > val)
+                    CheckStrengthReach(val, e);
+
+                val = Mathf.Max(val, Fs[i].MaximumFleetStrength);
             }
 
-            if (val < 500)
-            {
-                e.AddError(new ErrorReturn()
-                {
-                    Description = _locFile.Format("Error_GapInGenericFleetCoverageStrength", "There is a gap in generic fleet coverage after fleet strength {0}", val)
-                });
-                return;
-            }
+            CheckStrengthReach(val, e);
         }
 
     }
